Messages sent from the worker thread to the UI come as informational, warning and error kinds, but how serious a message is can only be told from its concrete class. Code that wants "warnings and worse" has to spell out every type, and nothing states that an error outranks a warning.

Make the seriousness of a message something code can ask for and compare against a chosen minimum, for any message that arrives. Progress bar updates are not log entries and must never count as serious at any level. Existing ways of creating and recognising messages must keep working as they do today.

The three message classes, LogMessageInformation, LogMessageWarning and LogMessageError, are sealed siblings that all derive directly from LogMessage. Their constructors pass the text, the id and the id type to the base and do nothing else. What separates a warning from an error is therefore only the name of the class. There is no value on the object that says how serious it is, and no order between the three.

That is enough for a consumer that treats each kind separately. The log form does that today: it tests whether a message is a LogMessageWarning, then whether it is a LogMessageError, in an else-if chain. It is awkward for a question that spans kinds, such as whether a message deserves attention at all. Each place that asks it has to list the types and carry its own idea of which kind outranks which.

The need is a small one: a severity that can be read from a message and compared. I want the ranking written once, beside the classes it ranks, so that no consumer has to restate it. An enum fits, because C# enums support the relational operators directly. I give LogMessageSeverity explicit values, Information as 0, Warning as 1 and Error as 2, and the remarks say that the order is meaningful, so that someone extending it later does not insert a value in the wrong position.

The first question is where the severity should live. A property on LogMessage looks natural, but ProgressBarMessage derives from LogMessage as well, and it has no sensible answer. It would have to return a fake level or a nullable, and every reader would then have to remember that special case. The remarks on ProgressBarMessage already describe it as a special message, and I would rather keep that distinction in the type system than in a magic value.

An intermediate abstract class between LogMessage and the three kinds is another possibility. It would hold the property once, but it would also need its own constructors to forward four arguments, and it would alter the inheritance chain of all three classes for the sake of one getter. An interface costs less. ILogMessageWithSeverity declares a single read-only Severity, each of the three classes implements it next to its existing base, and their constructors are left alone.

Each class returns a constant from its getter. I do not take the severity as a constructor argument, because then a LogMessageError could be built with a warning level and the class name and the value could disagree. With a fixed getter the two always match, and the report methods that create warnings and errors go on calling the same constructors with the same arguments.

The interface alone still leaves a consumer with a cast and a null check, since what arrives from the worker is probably typed as LogMessage. That is the step where a progress message would be forgotten, so I add an extension method, IsAtLeast, that takes any LogMessage and a minimum severity. It tries the interface, and returns true only if the message has a severity and that severity is not below the minimum. The comparison is inclusive, so a warning satisfies a minimum of Warning.

Take a LogMessageWarning with the text "Beam skipped" and the id "17". Under the present lines the object holds the text and the id, and the only way to learn that it is a warning is a type test. Under the new lines its Severity is Warning, IsAtLeast returns true for a minimum of Information or Warning, and it returns false for Error, because 1 is not greater than or equal to 2.

Now take a ProgressBarMessage with an empty string, which the program does report. It does not implement the interface, so the cast yields null and IsAtLeast is false for all three levels, including Information. That is the behaviour I want: a filter set to its lowest level should let every log entry through and still not mistake a progress update for one. I add a sentence to the remarks of that class, so that the missing severity reads as a decision and not as an oversight.

A null reference passed to IsAtLeast also gives false, since the as operator returns null for it. I do not add a separate check or an exception there, because the answer is reasonable: no message is not a serious message. The method has no side effects, and the getters return constants, so reading a severity from the UI thread for an object made on the worker thread raises no new concern.

Compatibility is straightforward in these classes. They stay sealed and keep LogMessage as their base, so type tests against them give the same answers as before, and the constructor signatures are the same. One thing still has to be checked against the base class: it should not already have a member called Severity, since the new property would then hide it and the compiler would warn. Given that the kinds are told apart by type, such a member is unlikely.

I leave the log form's chain of type tests as it is. It picks a treatment per kind, which is a different question from a threshold, and nothing about it is wrong. A level filter or a summary at the end of a run could use the new method later. Neither is part of this work, so nothing the user sees changes.

A test should pin down the ranking and the boundaries. For each of the three kinds it should check Severity and then IsAtLeast against all three minimums, nine combinations in all, of which six are true. It should also check that a progress message returns false for every minimum, Information above all, because that is the case a later change would most easily break by giving progress messages a default level.

@@ -1,13 +1,69 @@
 namespace Bentley.IsmRssLink
 {
     /// <summary>
+    /// Defines how serious a message is.
+    /// </summary>
+    /// <remarks>
+    /// The values are ordered from the least to the most serious one, so they can be compared.
+    /// </remarks>
+    internal enum LogMessageSeverity
+    {
+        /// <summary>
+        /// The message is informational only.
+        /// </summary>
+        Information = 0,
+
+        /// <summary>
+        /// The message is a warning.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// The message is an error.
+        /// </summary>
+        Error = 2
+    }
+
+    /// <summary>
+    /// Represents a message that has a severity.
+    /// </summary>
+    internal interface ILogMessageWithSeverity
+    {
+        /// <summary>
+        /// Gets the severity of the message.
+        /// </summary>
+        LogMessageSeverity Severity { get; }
+    }
+
+    /// <summary>
+    /// Provides severity checks for messages of any kind.
+    /// </summary>
+    internal static class LogMessageSeverityExtensions
+    {
+        /// <summary>
+        /// Checks whether the message is at least as serious as the specified severity.
+        /// </summary>
+        /// <param name="message">A message to check.</param>
+        /// <param name="minimum">The lowest severity that is accepted.</param>
+        /// <returns>
+        /// True if the message has a severity that is not below <paramref name="minimum"/>;
+        /// false otherwise, and always false for messages without a severity.
+        /// </returns>
+        public static bool IsAtLeast(this LogMessage message, LogMessageSeverity minimum)
+        {
+            var messageWithSeverity = message as ILogMessageWithSeverity;
+            return messageWithSeverity != null && messageWithSeverity.Severity >= minimum;
+        }
+    }
+
+    /// <summary>
     /// Represents a message for communication between the worker thread and UI
     /// and contains of a single informational string.
     /// </summary>
     /// <remarks>
     /// The ids of the messages are the ids of the related objects in the RSS or ISM model.
     /// </remarks>
-    internal sealed class LogMessageInformation : LogMessage
+    internal sealed class LogMessageInformation : LogMessage, ILogMessageWithSeverity
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LogMessageInformation"/> class using specified parameters.
@@ -31,6 +87,14 @@
             base(messageText, messageText, id, idType)
         {
         }
+
+        /// <summary>
+        /// Gets the severity of the message, always <see cref="LogMessageSeverity.Information"/>.
+        /// </summary>
+        public LogMessageSeverity Severity
+        {
+            get { return LogMessageSeverity.Information; }
+        }
     }
 
     /// <summary>
@@ -40,7 +104,7 @@
     /// <remarks>
     /// The ids of the messages are the ids of the related objects in the RSS or ISM model.
     /// </remarks>
-    internal sealed class LogMessageWarning : LogMessage
+    internal sealed class LogMessageWarning : LogMessage, ILogMessageWithSeverity
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LogMessageWarning"/> class using specified parameters.
@@ -64,6 +128,14 @@
             base(messageText, messageText, id, idType)
         {
         }
+
+        /// <summary>
+        /// Gets the severity of the message, always <see cref="LogMessageSeverity.Warning"/>.
+        /// </summary>
+        public LogMessageSeverity Severity
+        {
+            get { return LogMessageSeverity.Warning; }
+        }
     }
 
     /// <summary>
@@ -73,7 +145,7 @@
     /// <remarks>
     /// The ids of the messages are the ids of the related objects in the RSS or ISM model.
     /// </remarks>
-    internal sealed class LogMessageError : LogMessage
+    internal sealed class LogMessageError : LogMessage, ILogMessageWithSeverity
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LogMessageError"/> class using specified parameters.
@@ -96,6 +168,14 @@
         public LogMessageError(string messageText, string id, LogMessage.IdType idType) :
             base(messageText, messageText, id, idType)
         {
+        }
+
+        /// <summary>
+        /// Gets the severity of the message, always <see cref="LogMessageSeverity.Error"/>.
+        /// </summary>
+        public LogMessageSeverity Severity
+        {
+            get { return LogMessageSeverity.Error; }
         }
     }
 
@@ -106,6 +186,7 @@
     /// The ids of the ProgressBarMessage's are not in use. The progress bar is a special message
     /// that always has a "Progress Bar" title so there is no usage of PrarmeterMessage format here
     /// and ids are not in use for the Progress Bar Message.
+    /// The message has no severity on purpose, as it is not an entry of the log.
     /// </remarks>
     internal sealed class ProgressBarMessage : LogMessage
     {
